A recorded renderer config carries the render mode but not the meshes that the mesh mode draws. Applying a config taken from a mesh-based effect switches the target to mesh rendering and leaves it with whatever meshes it already had, often none, so the effect does not come back as it was recorded. Recording a system in mesh mode should keep its meshes in order, and applying the config should restore them. Configs saved before this, and configs for other render modes, must leave the target's meshes as they are today.

The config is a field-by-field copy of the ParticleSystemRenderer. The comment on renderMode names mesh as one of the modes, RecordConfig takes renderMode from the renderer, and ApplyConfigTo writes it back. The mode only says that particles are drawn as meshes, though. Which meshes they are is separate state on the renderer, and nothing here reads or writes it. For mesh effects the copy is therefore incomplete, while a billboard effect needs no such data.

Take a renderer in mesh mode with two meshes, rock and shard, recorded and then applied to a fresh renderer that has no mesh. Today the target ends up in mesh mode with the right material and still zero meshes, so it most likely draws nothing. If the target already had a mesh called leaf, it would draw leaves with the rock material. With the new lines the config holds rock and shard, and both targets end up with exactly those two, in that order.

A single Mesh field read from the renderer's mesh property would match the other one-line copies, but the renderer can hold several meshes and pick among them per particle. Keeping only one would silently drop shard in the example above. So I want an array, filled through GetMeshes and written through SetMeshes, which covers the single-mesh case as well. I size the array from meshCount and then trim it to the count GetMeshes returns, so that the config never stores trailing slots that were not written.

The delicate part is data that already exists. The class is marked Serializable, so configs are probably saved in scenes or prefabs, and those have no value for a new field. They would load with an empty array. If applying always called SetMeshes, an old mesh-mode config would clear the meshes on a target that works today only because they were set up by hand. An empty array therefore has to mean that nothing is known about the meshes, and the target keeps what it has. With an old config and a target holding leaf, the result is leaf before and after.

That rule has one cost: recording a mesh-mode renderer that truly has no meshes and applying it to one that does will not clear them. That is also what happens now, and a mesh mode without meshes is hardly an effect someone wants to reproduce. Telling the two cases apart would take an extra saved flag, which I do not think is worth it. I will state the rule in the field's comment so that it does not look like an oversight.

For the other modes I record an empty array even if the renderer still has meshes assigned. Otherwise a billboard config could hold references to mesh assets it never draws, and such references probably pull those assets into builds. Applying checks the mode too, so a config switched by hand from mesh to billboard leaves the target's meshes alone. Both checks use the renderMode field, which is why the mesh calls sit right after it is copied: when recording, the field must already hold the current mode, not one from an earlier recording. Recording always assigns a new array, so reusing a config on a billboard system also clears the meshes from its last use.

The rest of the copying stays as it is. The existing visual test compares the config's material with the renderer's sharedMaterial, and that assignment does not change. The header comment says that both methods read or write each field, which will no longer hold for the meshes, so it needs a sentence on the exception.

Tests should pin down a round trip of two meshes in order onto an empty renderer, and replacement of a different mesh on the target. They should also cover an empty array in mesh mode leaving the target's mesh in place, and a billboard renderer with a mesh assigned recording an empty array. A second recording with the same config, mesh first and billboard after, would catch stale references.

@@ -2,7 +2,8 @@
  * Copies the ParticleSystemRenderer's settings rather than a module on the system: both methods
  * fetch the renderer from the particle system's GameObject with GetComponent and read or write
  * each field. Unlike the module configs, ApplyConfigTo enables nothing, since the renderer is its
- * own component.
+ * own component. The meshes are the exception to the plain copy: they are recorded and applied only
+ * in Mesh mode, and an empty list leaves the renderer's own meshes alone.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// stretched particles.
     /// </summary>
     public ParticleSystemRenderMode renderMode;
+    /// <summary>
+    /// Meshes drawn when renderMode is Mesh, in the renderer's order; empty for every other mode, so
+    /// the config holds no reference to meshes it does not draw. An empty list is never applied: the
+    /// target keeps the meshes it has, as it must for configs saved without this field.
+    /// </summary>
+    public Mesh[] meshes = new Mesh[0];
     /// <summary>
     /// Stretch added per unit of camera speed, with velocityScale per unit of particle speed and
     /// lengthScale as a fixed factor of particle size.
@@ -62,6 +69,7 @@
     {
         var renderer = particleSystem.GetComponent<ParticleSystemRenderer>();
         renderMode = renderer.renderMode;
+        RecordMeshes(renderer);
         normalDirection = renderer.normalDirection;
         material = renderer.sharedMaterial;
         trailMaterial = renderer.trailMaterial;
@@ -87,6 +95,7 @@
     {
         var renderer = particleSystem.GetComponent<ParticleSystemRenderer>();
         renderer.renderMode = renderMode;
+        ApplyMeshes(renderer);
         renderer.normalDirection = normalDirection;
         renderer.sharedMaterial = material;
         renderer.trailMaterial = trailMaterial;
@@ -106,4 +115,33 @@
         renderer.velocityScale = velocityScale;
         renderer.lengthScale = lengthScale;
     }
+
+
+    /// <summary>
+    /// Relies on renderMode having been recorded already.
+    /// </summary>
+    private void RecordMeshes(ParticleSystemRenderer renderer)
+    {
+        var recorded = new Mesh[0];
+        if (renderMode == ParticleSystemRenderMode.Mesh && renderer.meshCount > 0)
+        {
+            recorded = new Mesh[renderer.meshCount];
+            int written = renderer.GetMeshes(recorded);
+            Array.Resize(ref recorded, written);
+        }
+        meshes = recorded;
+    }
+
+
+    /// <summary>
+    /// Replaces the renderer's meshes, but only in Mesh mode and only when some were recorded.
+    /// </summary>
+    private void ApplyMeshes(ParticleSystemRenderer renderer)
+    {
+        if (renderMode != ParticleSystemRenderMode.Mesh)
+            return;
+        if (meshes == null || meshes.Length == 0)
+            return;
+        renderer.SetMeshes(meshes);
+    }
 }
